When a variable edit is refused because the new name is blank or already used by another variable, the rest of the command has already been processed by then. The user sees an error, yet whatever the inner processor changed stays in place, leaving the edit half applied. A refused name should stop the whole command before anything else happens. If the name and another value are both wrong, the name error is then the one reported. Accepted edits must behave as they do today.

Handle starts by calling the inner processor through _next and keeps its result. Only then does it look at command.Name, throwing InvalidOperationException with Resources.VariableNameInvalid for a blank name, or with Resources.NameVariableIsAlreadyUsed when another variable holds it. The existing comment admits the consequence: the effects of the inner processors stand even if a name check throws. An exception tells the caller that the command failed, so leaving part of it carried out is misleading.

The cause is purely one of order. Both checks need only the command and the variable repository, and neither reads the inner result. So I can run them before _next and lose nothing they depend on. The application half, meaning the IsModified flag and NotifyOnVariableNameChanging, has to stay after the inner call. If the inner processor throws, the device must not be flagged by this class and the adapter must not be told about a rename that belongs to a failed command. That gives three steps: check, delegate, apply.

The alternative would be to keep the order and undo the inner work when a check fails. IValidateValueProcessor is used here only through Handle, which offers no way to reverse anything, and a notification already sent could not be recalled anyway. Checking first is simpler and needs nothing from the other processors. I also prefer to split the checks and the application into small private methods, so that Handle reads as the sequence that matters and a later check has an obvious place to go.

Take a command whose Name is two spaces, with an inner processor present. Under the present lines the inner Handle runs to completion, then IsNullOrWhiteSpace is true and VariableNameInvalid is thrown. Under the new lines the same exception is thrown and the inner Handle is never called. A Name of "Temp" already held by a variable with a different UniqueId goes the same way with NameVariableIsAlreadyUsed. For an unused name such as "Pressure", the inner processor runs, the device is flagged, the adapter is notified, and the returned result has Name set to "Pressure", exactly as now.

The result handling can become simpler along the way. Today a non-null inner result gets its Name assigned, and a null one is replaced at the return by a new ChangeValueCommandResult. Falling back to a new instance right after the inner call lets a single assignment serve both cases. The inner instance is still the one returned when there is one, so other values it carries survive. A missing _next and an inner processor that returns null both end up with a fresh result holding the name.

One difference is noticeable to callers. If the name is refused and the inner processor would also have thrown, the name error now comes first, where today the inner exception hides it. I accept that, since it follows directly from stopping early. The repository is also read before the inner call, so I should still check that no inner processor changes variable names in a way the uniqueness test relies on; probably none does. This class can only protect what it wraps: a processor placed around it that fails later is a separate matter. A failure while loading the device would likewise still come after the inner call.

Tests should pin the order with a recording inner processor. For a blank name and for a taken name, I want the expected message, no inner call, no flagged device and no notification. For an inner processor that throws, its exception should pass through with the device unflagged and the adapter silent. For an accepted name, the inner result instance should come back with Name filled in, and without an inner processor a new result should carry the name. Keeping a variable's own current name should still pass, because the uniqueness check skips its own UniqueId.

@@ -1,8 +1,8 @@
 /*
- * Validates and applies a variable rename after running the optional inner processor. The name
- * must not be blank, and no other variable may already hold it. On success the device is flagged
- * modified, the adapter is notified, and the name is written into the inner result or into a new
- * one.
+ * Validates a variable rename, runs the optional inner processor, then applies the rename. The
+ * name must not be blank, and no other variable may already hold it; a refused name stops the
+ * command before the inner processor runs. On success the device is flagged modified, the adapter
+ * is notified, and the name is written into the inner result or into a new one.
  */
 using System;
 using System.Linq;
@@ -27,14 +27,27 @@
 
         public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
         {
-            // Inner processors run first, so their effects stand even if a name check below
-            // throws.
-            var result = _next?.Handle(command);
+            // The name is checked before the inner processors run, so a refused name leaves none
+            // of their effects behind.
+            EnsureNameIsNotBlank(command);
+            EnsureNameIsUnique(command);
+
+            var result = _next?.Handle(command) ?? new ChangeValueCommandResult();
+            ApplyName(command);
+            result.Name = command.Name;
+            return result;
+        }
+
+        private static void EnsureNameIsNotBlank(ChangeValueCommandWithVariableModel command)
+        {
             if (string.IsNullOrWhiteSpace(command.Name))
             {
                 throw new InvalidOperationException(Resources.VariableNameInvalid);
             }
+        }
 
+        private void EnsureNameIsUnique(ChangeValueCommandWithVariableModel command)
+        {
             // Uniqueness is checked across every variable the repository returns, not only this
             // device's, while skipping the variable being renamed. The CurrentCulture comparison
             // is case-sensitive, so "Temp" and "temp" can both exist.
@@ -44,17 +57,15 @@
             {
                 throw new InvalidOperationException(Resources.NameVariableIsAlreadyUsed);
             }
+        }
 
+        private void ApplyName(ChangeValueCommandWithVariableModel command)
+        {
             // Flagging the device and notifying the adapter happen only after both name checks
-            // have passed.
+            // have passed and the inner processors have finished without throwing.
             var deviceModel = _deviceRepository.LoadByUniqueId(command.DeviceUid);
             deviceModel.IsModified = true;
             _outputAdapter.NotifyOnVariableNameChanging(command.Name, command.VariableUid, command.DeviceUid);
-            if (result != null)
-            {
-                result.Name = command.Name;
-            }
-            return result ?? new ChangeValueCommandResult {Name = command.Name};
         }
     }
 }
